Three of the toolbar command handlers (snapshot, live-imaging toggle and interlock reset) each wrap their work in the same try/catch. It logs the exception under the "InternalError" category for this view model and then shows an unexpected-error dialog. All four command properties also repeat the same create-on-first-access scaffolding. Adding or changing a toolbar command means copying that boilerplate again, and a copy could drift in category, order or wording. Please consolidate this repetition so each command states only its own work and messages. User-visible behaviour, texts and public members must stay as they are.

Today the view model exposes four RelayCommand properties: ImportNavCamCommand, SnapshotCommand, ToggleLiveImagingCommand and ResetInterlockCommand. Each getter has the same shape. It checks whether its backing field is null, builds a new RelayCommand whose lambda ignores the parameter and calls one private method, stores it, and returns the field. The only differences between the four are the field and the method, yet each spends at least nine lines saying so. The comment that explains the shared behaviour sits inside the first getter, so it only describes the other three by implication.

The handlers repeat a second pattern. Snapshot, ToggleLiveImaging and ResetInterlock each put their body in a try block. The catch calls Log.WriteException with a message, "InternalError" and "ToolbarViewModel", then calls dialogService.ShowUnexpectedError with a title and the exception. Only the two strings differ. Snapshot logs "Error Grabbing Snapshot" and shows "Cannot grab snapshot:". The other two use the same text for both: "Error Toggling Live Imaging" and "Error Resetting Interlock". The comment saying errors are logged, shown and never retried also lives in only one of the three copies.

I want one private helper that runs an Action inside that try/catch and takes the log message and dialog title as arguments. Each handler then becomes a single call that passes its body as a lambda plus its two strings. The category, the source name and the order (log first, then show) are written once. The no-retry comment moves onto the helper, where it applies to every caller.

For the commands, a static helper takes the backing field by ref and the action to run. It creates the RelayCommand on first access and returns it. Each property getter becomes a single return that passes its field and the method group, for example ImportNavCam. Passing the field by ref keeps lazy creation tied to the existing private fields, so the instance-per-view-model behaviour does not change. The lambda inside the helper captures only the action, never the ref parameter, which C# would reject anyway. The first-access comment, which notes that creation happens in UpdateState during construction and that the parameter is ignored, moves to that helper.

I considered replacing lazy creation with constructor initialisation of the four commands. That would also remove the duplication. However, UpdateState runs from the constructor and is the first code to touch the properties, and I would rather not reorder construction in a cleanup. Keeping lazy creation behind one helper keeps the timing the same.

ImportNavCam stays outside the error helper on purpose. Its catch shows dialogService.ShowMessage with a fixed "Unable to import image from NavCam" text and an error icon, not ShowUnexpectedError with the exception. Forcing it through the shared helper would change what the user sees. Its try block also does more than one thing: it starts the acquisition, creates the progress dialog and refreshes state. The helper fits only the three handlers whose catch blocks are truly identical in shape.

Here is an example. If jobDirector.PreemptJob throws an InvalidOperationException during Snapshot, the current code logs "Error Grabbing Snapshot" with "InternalError" and "ToolbarViewModel", then shows "Cannot grab snapshot:" with that exception. With the helper, Snapshot passes those same two strings, and the helper logs and shows the same values in the same order. If liveImaging.IsRunning is true when the toggle runs, both versions call Stop and nothing reaches the catch.

A second example covers commands. The first read of SnapshotCommand from UpdateState finds snapshotCommand null, creates a RelayCommand bound to Snapshot and returns it. A later read, such as a binding in the view, gets the same instance, so the SetCanExecute state set in UpdateState still applies. With GetOrCreateCommand(ref snapshotCommand, Snapshot), the first call assigns the field through the ref and later calls return the stored instance, so the result is identical.

Some edge cases need checking. The method-group conversion from Snapshot, ToggleLiveImaging, ResetInterlock and ImportNavCam to Action binds to this instance, so executing the command still runs the handler on the right view model. An exception thrown by Log.WriteException or ShowUnexpectedError inside the catch still escapes, as it does today. The helper adds no extra catch around them. The lambda bodies keep their existing comments, such as the preempt-versus-queue note in Snapshot, so no explanation is lost.

No public surface changes. The four command properties keep their names and types, the constructor signature is unchanged, and the plugin still creates the toolbar with the service factory, the manager, its live-imaging source and its NavCam acquisition. Both helpers are private, and no stored format or message text is involved. The two new members need only System.Action and the RelayCommand type, which the file already uses, so no new using directive is required.

Tests should confirm that each command property returns the same instance on repeated access, and that executing it runs the matching handler. For error reporting, a test should make PreemptJob throw. It should then check that Log receives "Error Grabbing Snapshot" and that ShowUnexpectedError receives "Cannot grab snapshot:" with the same exception. The same checks apply to ResetInterlock with "Error Resetting Interlock", and to the toggle when Start or Stop throws. A last case should confirm that a failing ImportNavCam still shows the fixed NavCam message through ShowMessage, which shows it was deliberately left alone.

The net effect is that each handler reads as its actual work plus the two strings that make it distinct, and each command property reads as one line naming its field and action. A new toolbar command now needs only a field, a property line and a handler call through the helper, instead of another copy of both scaffolds.

@@ -162,7 +162,7 @@
         /// </summary>
         private void Snapshot()
         {
-            try
+            ExecuteReportingErrors(() =>
             {
                 // Default acquisition parameters are used, and no stage position is set on the
                 // job, unlike the context-menu snapshot.
@@ -171,13 +171,7 @@
                 // The job is preempted rather than queued, matching the CanPreemptJob check in
                 // UpdateState.
                 jobDirector.PreemptJob(job);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException("Error Grabbing Snapshot", "InternalError", "ToolbarViewModel", ex);
-                // Errors are logged and then shown to the user; nothing is retried.
-                dialogService.ShowUnexpectedError("Cannot grab snapshot:", ex);
-            }
+            }, "Error Grabbing Snapshot", "Cannot grab snapshot:");
         }
 
         /// <summary>
@@ -185,7 +179,7 @@
         /// </summary>
         private void ToggleLiveImaging()
         {
-            try
+            ExecuteReportingErrors(() =>
             {
                 // The current running state decides the direction, so the same command both starts
                 // and stops live imaging.
@@ -197,26 +191,33 @@
                 {
                     liveImaging.Start();
                 }
+            }, "Error Toggling Live Imaging", "Error Toggling Live Imaging");
+        }
+
+        private void ResetInterlock()
+        {
+            // Failures from the manager are caught, logged and shown, leaving the interlock
+            // state to the manager.
+            ExecuteReportingErrors(() => this.laMicroscopeManager.ResetInterlock(), "Error Resetting Interlock", "Error Resetting Interlock");
+        }
+
+        /// <summary>
+        /// Runs a toolbar action; any exception is logged and then shown to the user, and nothing
+        /// is retried.
+        /// </summary>
+        /// <param name="action">The work of the command.</param>
+        /// <param name="logMessage">The message written to the log.</param>
+        /// <param name="errorTitle">The title of the error shown to the user.</param>
+        private void ExecuteReportingErrors(Action action, string logMessage, string errorTitle)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                Log.WriteException("Error Toggling Live Imaging", "InternalError", "ToolbarViewModel", ex);
-                dialogService.ShowUnexpectedError("Error Toggling Live Imaging", ex);
-            }
-        }
-
-        private void ResetInterlock()
-        {
-            try
-            {
-                // Failures from the manager are caught, logged and shown, leaving the interlock
-                // state to the manager.
-                this.laMicroscopeManager.ResetInterlock();
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException("Error Resetting Interlock", "InternalError", "ToolbarViewModel", ex);
-                dialogService.ShowUnexpectedError("Error Resetting Interlock", ex);
+                Log.WriteException(logMessage, "InternalError", "ToolbarViewModel", ex);
+                dialogService.ShowUnexpectedError(errorTitle, ex);
             }
         }
 
@@ -302,19 +303,25 @@
 
         public CustomButtonsOperatorViewModel CustomButtons { get; private set; }
 
+        /// <summary>
+        /// Returns the command held in the given field, creating it on first access, which happens
+        /// in UpdateState during construction. The command parameter is ignored.
+        /// </summary>
+        private static RelayCommand GetOrCreateCommand(ref RelayCommand command, Action action)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand(param => action());
+            }
+
+            return command;
+        }
+
         public RelayCommand ImportNavCamCommand
         {
             get
             {
-                if (importNavCamCommand == null)
-                {
-                    // The command parameter is ignored; each of these command properties creates
-                    // its command on first access, which happens in UpdateState during
-                    // construction.
-                    importNavCamCommand = new RelayCommand(param => ImportNavCam());
-                }
-
-                return importNavCamCommand;
+                return GetOrCreateCommand(ref importNavCamCommand, ImportNavCam);
             }
         }
 
@@ -322,12 +329,7 @@
         {
             get
             {
-                if (snapshotCommand == null)
-                {
-                    snapshotCommand = new RelayCommand(param => Snapshot());
-                }
-
-                return snapshotCommand;
+                return GetOrCreateCommand(ref snapshotCommand, Snapshot);
             }
         }
 
@@ -335,12 +337,7 @@
         {
             get
             {
-                if (toggleLiveImagingCommand == null)
-                {
-                    toggleLiveImagingCommand = new RelayCommand(param => ToggleLiveImaging());
-                }
-
-                return toggleLiveImagingCommand;
+                return GetOrCreateCommand(ref toggleLiveImagingCommand, ToggleLiveImaging);
             }
         }
 
@@ -348,12 +345,7 @@
         {
             get
             {
-                if (resetInterlockCommand == null)
-                {
-                    resetInterlockCommand = new RelayCommand(param => ResetInterlock());
-                }
-
-                return resetInterlockCommand;
+                return GetOrCreateCommand(ref resetInterlockCommand, ResetInterlock);
             }
         }
     }
